On the sign-in screen, finishing the password on the keyboard does not sign the user in; they have to reach for the login button. Pressing Done on the on-screen keyboard in the password field, or Enter on a physical one, should do what a tap on that button does. It must never start a second sign-in while one is still running.

In OnCreate the only route into a sign-in is the Click handler on btnLogin, which passes the button to LoginBtn_Clicked. etPassword is fetched there, but nothing listens for its editor action. After typing the password, the user presses the key that means "finished" and, at most, the keyboard closes. They then still have to find the button, which the keyboard may well have been covering.

I want the key to go through LoginBtn_Clicked with the same button as its argument, not through a separate sign-in routine. The method is virtual, and the doctor app's SignInActivity overrides it and calls the base, so going through it keeps whatever that override does. Passing the button also matters because the method disables its sender while the login is pending. If I passed the password field instead, the field would be disabled and the button would stay live. Setting ImeOptions to ImeAction.Done makes the keyboard offer the right key whatever the layout asks for. It also replaces any options the layout sets on that field, so the layout still has to be checked for flags worth keeping.

Disabling the button stops taps, but it does nothing to an editor action, which reaches the password field on its own path. The handler therefore has to check login.Enabled itself. Without that check, pressing Done twice on a slow connection would call LoginBtn_Clicked twice. With it, the second press finds Enabled false and starts nothing. The comment above the disabling line speaks only of the tapped button, so it should now cover the key as well.

The two kinds of key arrive differently. The on-screen Done comes with ActionId Done and normally no key event. I leave Handled false there, because the platform's default for Done is to close the keyboard, and that is what I want once the sign-in has started. A physical Enter comes with a key event and can arrive on press, on release and again while held. Only a Down with RepeatCount 0 should count, otherwise one long press could ask for several sign-ins or stack several alerts. All of those events are marked handled so that Enter does nothing else in the field. An on-screen action other than Done is left to the platform.

For example, with a user name and password filled in and the button enabled, Done calls nothing on this screen today; afterwards it calls LoginBtn_Clicked(login) once. Holding a physical Enter that yields a Down with RepeatCount 0, a Down with RepeatCount 1 and an Up gives no call today and exactly one afterwards. A test should pin down both of those, the ignored press while the button is disabled, and that the sender received is the button. Tapping the button keeps its present handler, and an empty password submitted by key meets the same checks as a tap, since both enter the same method.

@@ -4,6 +4,7 @@
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace RalroLix.Droid.Core
@@ -30,10 +31,38 @@
 
 			var login = FindViewById(Resource.Id.btnLogin);
 			login.Click += (s, e) => LoginBtn_Clicked(login);
+			// The password is the last field, so its keyboard key submits the form.
+			etPassword.ImeOptions = ImeAction.Done;
+			etPassword.EditorAction += (s, e) => Password_EditorAction(login, e);
 			tvGetOtherApp.Click += (s, e) => GetOtherApp_Clicked(tvGetOtherApp);
 			// SignUpActivityClass must be set before this button is tapped;
 			// HomeTabBarActivityClass must be set before a login succeeds.
 			FindViewById(Resource.Id.signupButton).Click += (s, e) => StartActivity(new Intent(this, SignUpActivityClass));
+		}
+
+		/// <summary>
+		/// Done on the on-screen keyboard, or Enter on a physical one, acts as a tap on the login button.
+		/// </summary>
+		void Password_EditorAction(View login, TextView.EditorActionEventArgs e)
+		{
+			// The on-screen action carries no key event; a physical Enter does.
+			var isKeyPress = e.Event != null;
+			if (!isKeyPress && e.ActionId != ImeAction.Done)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			// Done is left unhandled so that the platform still closes the on-screen keyboard.
+			e.Handled = isKeyPress;
+
+			// Enter can arrive on press, on release and again while held; only the first press counts.
+			if (isKeyPress && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+				return;
+
+			// The button is disabled while a login is pending.
+			if (login.Enabled)
+				LoginBtn_Clicked(login);
 		}
 
 		public virtual async void LoginBtn_Clicked(View sender)
@@ -50,7 +79,7 @@
 				return;
 			}
 
-			// Disabling the tapped button stops a second login from starting while the await is
+			// Disabling the button stops a second login, by tap or by key, from starting while the await is
 			// pending. The finally block turns it back on after success or failure.
 			sender.Enabled = false;
 			try
